The equipment QR dialog offers only Download and Close. Someone who needs the equipment number as text, to paste it into a work order or a message, has to select the caption by hand or type it again, and a mistyped number points to the wrong equipment. Please offer a Copy button between the two existing ones that puts exactly the encoded number on the clipboard. The dialog should stay open, show that the copy worked, and say so plainly when the browser does not allow it. With no number there should be nothing to copy. Download and Close keep working as they do.

The dialog shows one value, EquipmentNumber, as a QR code and as a caption, and gives the user two actions. Download passes the number to downloadQrSvg in the browser, and Close ends the dialog with a null result. Both serve someone who wants an image or is finished. Nothing serves someone who wants the number itself as text, although the component already holds exactly that string. Selecting a short caption with the mouse is fiddly, more so on a touch screen, and retyping invites mistakes in a value whose whole purpose is to identify one piece of equipment.

The natural place for this is the button row, between Download and Close, so that the two actions on the number sit together and the one that leaves the dialog stays last. I give the new button the Light style that Close already has, which leaves Download as it looks today. The button must not close the dialog: a user may well want to copy the number and then download the code, and closing would also take away the only place where I can say whether the copy worked.

For the copy itself I use the injected JSRuntime and call navigator.clipboard.writeText, which is a browser function. I could follow downloadQrSvg and rely on a helper function of our own on the page, but that would need a script outside this component for something the platform already does in one call. JS interop resolves a dotted identifier from the window object and keeps the function bound to its owner, so the direct call works. I pass EquipmentNumber untouched, with no label and no link around it, because pasted text should equal what the scanner reads.

The clipboard can refuse. Browsers expose it only in a secure context, so on a plain http address other than localhost navigator.clipboard is undefined, and a permission setting can also reject the write. Both cases surface in .NET as a JSException. DownloadQr lets such an exception escape, which is defensible for a function the page itself must define, but a clipboard refusal is an ordinary condition of the user's browser. So the copy handler catches JSException, and only that type: a lost connection or a cancelled call is a different problem and should not be presented as a clipboard refusal.

The outcome needs three states: not tried, worked, refused. A nullable bool named copySucceeded covers them without a new type. While it is null the button reads Copy with the content_copy icon. After a success it reads Copied with a check icon. After a refusal the button goes on reading Copy, so that it can be tried again, and a caption-style line below the button row says that the browser did not allow it and suggests selecting the number instead. Every attempt overwrites the state, so a success after a refusal removes the line. I considered returning the label to Copy after a few seconds, but that brings a timer which can outlive the dialog, for little gain.

Take EquipmentNumber "EQ-0042". Today the row holds Download and Close, and the only click that does anything with the string sends "EQ-0042" to downloadQrSvg. With the new button, a click writes "EQ-0042" to the clipboard and the label turns to Copied. If the same page is served where navigator.clipboard is undefined, the same click leaves the clipboard alone, the label stays Copy, and the explanation appears under the row.

A missing number deserves care. With EquipmentNumber null, writeText would receive null and the browser would convert it to the word "null", which would then be pasted as if it were a number. An empty string would quietly wipe whatever the user had on the clipboard. I therefore disable the new button when the number is null or empty. Download keeps its present behaviour in that case, since changing it is not part of this request.

The render tree is written by hand with literal sequence numbers, and those should rise in source order so that Blazor can compare renders cheaply and correctly. Putting a button ahead of Close means that Close moves from 18 to 21 up to 24 to 27, and the refusal line takes 28 to 30 after the row. The file's opening comment lists only the two buttons, so it has to mention the third. EquipmentMasters and EquipmentMasterDetails both open the dialog through DialogService.OpenAsync; no parameter is added or renamed, and Close still returns null, so neither needs to change.

A component test with a fake JS runtime should pin down that a click on Copy makes one call to navigator.clipboard.writeText with exactly "EQ-0042" and that the label then reads Copied. A second case should make that call throw a JSException and expect the explanation, the label Copy and no escaping exception, followed by a successful retry that clears the line. A third should render with a null number and find the button disabled. How the three buttons fit the dialog width on a phone probably depends on the options the two pages pass, so that still has to be checked in a browser.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog with a QR code and a caption, both holding EquipmentNumber, plus a Download
- * button and a Close button. The tree is built by hand in BuildRenderTree. Download hands the
- * number to a browser-side function through JS interop. Close ends the dialog without a result.
+ * Shows a dialog with a QR code and a caption, both holding EquipmentNumber, plus Download, Copy
+ * and Close buttons. The tree is built by hand in BuildRenderTree. Download hands the number to a
+ * browser-side function through JS interop. Copy puts the number on the browser's clipboard the
+ * same way and shows whether that worked. Close ends the dialog without a result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,9 @@
         [Parameter]
         public string EquipmentNumber { get; set; }
 
+        // Outcome of the latest copy: null until the first attempt, false when the browser refused.
+        private bool? copySucceeded;
+
         /// <summary>
         /// Passes only the number, so the browser-side downloadQrSvg must find the rendered code
         /// itself. If the function is not defined on the page, the call throws a JSException.
@@ -32,6 +36,24 @@
         protected async Task DownloadQr()
         {
             await JSRuntime.InvokeVoidAsync("downloadQrSvg", EquipmentNumber);
+        }
+
+        /// <summary>
+        /// Puts the bare number on the clipboard, the same text that the code holds. Browsers offer
+        /// the clipboard only in a secure context and may refuse it, so a JSException is an expected
+        /// outcome here and is shown in the dialog instead of being thrown.
+        /// </summary>
+        protected async Task CopyNumber()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", EquipmentNumber);
+                copySucceeded = true;
+            }
+            catch (JSException)
+            {
+                copySucceeded = false;
+            }
         }
 
         protected void Close()
@@ -75,11 +97,29 @@
 
                     buttons.OpenComponent<RadzenButton>(18);
                     buttons.AddComponentParameter(19, "ButtonStyle", ButtonStyle.Light);
-                    buttons.AddComponentParameter(20, "Text", "Close");
-                    buttons.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                    buttons.AddComponentParameter(20, "Icon", copySucceeded == true ? "check" : "content_copy");
+                    buttons.AddComponentParameter(21, "Text", copySucceeded == true ? "Copied" : "Copy");
+                    // Without a number the browser would copy the word "null" or clear the clipboard.
+                    buttons.AddComponentParameter(22, "Disabled", string.IsNullOrEmpty(EquipmentNumber));
+                    buttons.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CopyNumber));
+                    buttons.CloseComponent();
+
+                    buttons.OpenComponent<RadzenButton>(24);
+                    buttons.AddComponentParameter(25, "ButtonStyle", ButtonStyle.Light);
+                    buttons.AddComponentParameter(26, "Text", "Close");
+                    buttons.AddComponentParameter(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                     buttons.CloseComponent();
                 }));
                 stack.CloseComponent();
+
+                if (copySucceeded == false)
+                {
+                    // The caption stays selectable, so the number can still be copied by hand.
+                    stack.OpenComponent<RadzenText>(28);
+                    stack.AddComponentParameter(29, "Text", "The browser did not allow copying. Please select the number instead.");
+                    stack.AddComponentParameter(30, "TextStyle", TextStyle.Caption);
+                    stack.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
